The failure-case test reduces the recorded step sequence with Distinct before comparing it to "error, then Stop". Distinct drops every repeat, not only back-to-back ones, so a run that reaches Stop and then raises the error step again still passes. The check should accept only a single error followed by a single Stop, while still tolerating the same step being reported several times in a row.

In FailuresBeforeTheDeviceIsTouchedStopWithoutLogging, a StorageChangedEvent handler appends storage.CurrentStep to a list on every change. Because the storage raises the event for many kinds of change, the same step appears several times in a row. Before comparing against { errorStep, Step.Stop }, the assertion skips everything before the first occurrence of the error step. It then applies Distinct and turns the result into an array.

The trouble is Distinct itself. It keeps the first occurrence of each value anywhere in the sequence, so it removes non-adjacent repeats as well as adjacent ones. Take the tail [ErrorNoDevices, Stop, ErrorNoDevices, Stop]. Today it becomes [ErrorNoDevices, Stop] and passes. That is a workflow that stopped, then hit the same error again and stopped a second time, which is exactly the kind of loop a failure test ought to catch. The same goes for [ConfigFileError, Stop, ConfigFileError]. The comment only gives the harmless example [Identify, ErrorNoDevices, ErrorNoDevices, Stop], so the looser behaviour goes unnoticed.

What the test really wants is to collapse runs of the same step, the way a change log with duplicate notifications would be read. I'm adding a small private helper next to Storage and Run that walks the list and appends a step only when it differs from the last one kept. Under the new assertion, [Identify, ErrorNoDevices, ErrorNoDevices, Stop] still yields [ErrorNoDevices, Stop] after the Skip. [ErrorNoDevices, Stop, ErrorNoDevices, Stop] now stays four entries long and the assertion fails. I considered a LINQ form using Where with an index and comparing each element to its predecessor. It reads worse and needs the list materialised anyway, so a plain loop is clearer. For the comparison I use EqualityComparer<Step>.Default, which is the same equality Distinct used, so the notion of "same step" does not change. System.Collections.Generic is already imported.

The edge cases stay as the comment describes. If the error step never occurs, IndexOf returns -1 and Skip keeps the whole list. The collapsed list then starts with something other than the error step, or is empty, and the assertion fails. A trailing run of Stop notifications such as [Error, Stop, Stop, Stop] still collapses to [Error, Stop]. An empty list collapses to an empty array and fails, as before. The handler comment saying the list "holds repeats" remains true. The assertion comment must change, because it currently says repeats are removed. It should now say that only consecutive repeats are folded, and give the looping example that fails.

No other assertion in the test changes. The exit code, GuiMessage, device-file and empty-log checks stay exactly as they are. The Failures rows need no edits, since every legitimate sequence they produce should already consist of one error run followed by one Stop run.

@@ -34,6 +34,24 @@
             storage.DataLoggingEnabled = true;
             storage.DataLoggingFileLocation = bench.DataLogFolder;
             return storage;
+        }
+
+        /// <summary>
+        /// Folds runs of the same step into one entry but keeps a step that comes back after a
+        /// different one. Unlike Distinct, [Error, Stop, Error, Stop] therefore stays four entries
+        /// long, so a workflow that starts over after stopping is not hidden.
+        /// </summary>
+        private static Step[] CollapseRepeats(IEnumerable<Step> steps)
+        {
+            var collapsed = new List<Step>();
+            foreach (Step step in steps)
+            {
+                if (collapsed.Count == 0 || !EqualityComparer<Step>.Default.Equals(collapsed[collapsed.Count - 1], step))
+                {
+                    collapsed.Add(step);
+                }
+            }
+            return collapsed.ToArray();
         }
 
         private static void Run(WorkflowStorage storage)
@@ -214,11 +232,13 @@
                 Run(storage);
 
                 Assert.Equal(ExitCode.FAIL, storage.LastExitCode);
-                // Steps before the error are skipped and repeats removed. For example, [Identify,
-                // ErrorNoDevices, ErrorNoDevices, Stop] becomes [ErrorNoDevices, Stop]. If the
+                // Steps before the error are skipped and consecutive repeats folded. For example,
+                // [Identify, ErrorNoDevices, ErrorNoDevices, Stop] becomes [ErrorNoDevices, Stop],
+                // while [ErrorNoDevices, Stop, ErrorNoDevices, Stop] keeps all four entries and
+                // fails, because a step that returns after a different one is not dropped. If the
                 // error step never occurs, IndexOf gives -1, Skip keeps the whole list, and the
                 // assertion fails.
-                Assert.Equal(new[] { errorStep, Step.Stop }, steps.Skip(steps.IndexOf(errorStep)).Distinct().ToArray());
+                Assert.Equal(new[] { errorStep, Step.Stop }, CollapseRepeats(steps.Skip(steps.IndexOf(errorStep))));
                 Assert.NotEmpty(storage.GuiMessage);
                 // An unchanged device file and an empty log folder show that the run stopped
                 // before it touched the device or logged anything.
